The role's attribute groups are known by number: 27, 40, 47, 50, 51 and 52. Recalculation messages already carry such a number, yet code holding one cannot ask for that group to be worked out again. It has to know which refresh method belongs to it, and only 40 and 47 have names in code.

Make it possible to refresh exactly one group from its number, with all six numbers available by name. A number that is not one of these must change nothing, and the caller must be able to tell. Each refresh method's comment should say which group it fills. Existing refresh calls keep working as they do.

The class comment gives six group numbers: 27 for the engine level, 40 for the engine talents, 47 for the hero spirits, 50 for the engram forge battle level, 51 for the engram items worn and 52 for the engram custom tree. In code, only two of them exist as constants, EngineTalentAttrType and HeroSpiritAttrType. The other four live in prose, so anyone who needs one has to type the bare number and trust the comment.

That matters because the number is how the rest of the program talks about a group. The hero spirit code adds a CalBasePropMessage with HeroSpiritAttrType as its argument, and the tests fetch the hero spirit group by the same constant. What arrives at the far end of such a message is a number, while what this class offers is a set of separately named methods. Nothing here joins the two, so each receiver has to write its own mapping or fall back on refreshing every group.

I want that mapping to live beside the methods it describes. The new RefreshGroup takes the number as a long, the type the constants already have, and switches over the six names. Each case calls the existing method for that group and returns true. The calculations themselves stay where they are, so a group refreshed by number goes through the same code as one refreshed by its own method.

Take 47 as an example. Today a caller holding 47 has to know that it means RefreshHeroSpirit and call that by name. With the new method, RefreshGroup(47) reaches the HeroSpiritAttrType case, calls RefreshHeroSpirit and returns true. In the same way 51 leads to RefreshEngramForgeItemAttr, which hands the worn engram items to the helper, and neither the battle level nor the custom tree is worked out again along with it.

For a number such as 99 there is no case, so the default branch returns false and no refresh method runs. I prefer this to an exception. The role probably has other attribute groups that are filled elsewhere, and a message may legitimately name one of those. A receiver can then try this class first and go on to its other handling when it gets false. Doing nothing silently would be worse, because a mistyped number would look like a successful refresh.

I considered keeping a list of the numbers and letting RefreshAll walk it through the new method. That removes one place where the groups are listed, but it introduces a quiet failure: a number present in the list and missing from the switch would just return false, and the role would enter with that group never worked out. Direct calls in RefreshAll cannot go wrong that way. I leave its calls alone and add a sentence to its comment, reminding whoever adds a group that RefreshGroup needs it as well.

A dictionary from number to delegate is the other obvious shape. For six fixed entries it brings static state and delegates without any gain. A switch over constants is also safer here, since two cases with the same value do not compile, so giving two groups the same number by accident is caught at build time.

The four new constants take their values from the class comment: 27, 50, 51 and 52. One point still has to be checked. The calls for the engine level and the three forge groups pass the helper only the groups and the source data, not a number, so ExtTeamAttrHelper must choose the number itself. If it used something other than what the comment says, RefreshGroup would still run the intended calculation, but the constant would be wrong for reading the group back. The two existing constants keep their names and values, so the message and the tests that use them are unaffected.

The comments deserve attention too. RefreshEngineAttr and the three forge methods have none, and the ones on the talent and spirit methods explain the calculation without saying which group it lands in. I give each of the six the name of its group, so that the link between number and method can be read from either end. The wording for talents and spirits otherwise keeps its meaning, including the rule that each spirit value is multiplied by 1 plus the stars.

The three forge methods all read from EngramForgeInfo but from different parts of it: BattleLevel, the equip data and DB. Their names are close enough that swapping two cases in the switch would be an easy slip, and it would compile without complaint. The comments therefore say which part each one reads, and this is also where I would aim the tests most carefully.

A test should change the source of one group, call RefreshGroup with that group's number, and check that it returns true and that the group read back under the same constant holds the new values. Doing this for all six covers both the switch and the open question about the helper's numbers. For the forge it should also confirm that refreshing 50 leaves 51 and 52 as they were. A last case passes a number outside the six and expects false with every group unchanged.

@@ -6,16 +6,25 @@
 	/// <summary>
 	/// Works out the role's attribute groups from its records (ExtTeamAttrHelper): 27 the engine
 	/// level, 40 the engine talents, 47 the hero spirits, 50 the engram forge battle level, 51 the
-	/// engram items worn, 52 the engram custom tree.
+	/// engram items worn, 52 the engram custom tree. Each group has its own method; RefreshGroup
+	/// picks the method by the number.
 	/// </summary>
 	public static class CultivateDataSystem
 	{
+		public const long EngineAttrType = 27;
+
 		public const long EngineTalentAttrType = 40;
 
 		public const long HeroSpiritAttrType = 47;
 
+		public const long EngramForgeAttrType = 50;
+
+		public const long EngramForgeItemAttrType = 51;
+
+		public const long EngramForgeCustomAttrType = 52;
+
 		/// <summary>
-		/// Every group, as when the role enters.
+		/// Every group, as when the role enters. A group added here needs its case in RefreshGroup too.
 		/// </summary>
 		public static void RefreshAll(this CultivateData self)
 		{
@@ -27,13 +36,48 @@
 			self.RefreshEngramForgeCustomAttr();
 		}
 
+		/// <summary>
+		/// Only the group with this number. False, with nothing changed, when the number is not one of
+		/// the groups worked out here.
+		/// </summary>
+		public static bool RefreshGroup(this CultivateData self, long attrType)
+		{
+			switch (attrType)
+			{
+				case EngineAttrType:
+					self.RefreshEngineAttr();
+					return true;
+				case EngineTalentAttrType:
+					self.RefreshEngineTalent();
+					return true;
+				case HeroSpiritAttrType:
+					self.RefreshHeroSpirit();
+					return true;
+				case EngramForgeAttrType:
+					self.RefreshEngramForgeAttr();
+					return true;
+				case EngramForgeItemAttrType:
+					self.RefreshEngramForgeItemAttr();
+					return true;
+				case EngramForgeCustomAttrType:
+					self.RefreshEngramForgeCustomAttr();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Group EngineAttrType: from the engine level in the role's profile.
+		/// </summary>
 		public static void RefreshEngineAttr(this CultivateData self)
 		{
 			ExtTeamAttrHelper.RefreshEngineAttr(self.Groups, self.Role.Profile.EngineLevel);
 		}
 
 		/// <summary>
-		/// Each node's attributes at its level, and the attribute of each activated talent bonus.
+		/// Group EngineTalentAttrType: each node's attributes at its level, and the attribute of each
+		/// activated talent bonus.
 		/// </summary>
 		public static void RefreshEngineTalent(this CultivateData self)
 		{
@@ -57,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// What the active attribute spirits of the plan in use grant, each value times 1 + the
-		/// spirit's stars.
+		/// Group HeroSpiritAttrType: what the active attribute spirits of the plan in use grant, each
+		/// value times 1 + the spirit's stars.
 		/// </summary>
 		public static void RefreshHeroSpirit(this CultivateData self)
 		{
@@ -81,16 +125,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Group EngramForgeAttrType: from the battle level of the engram forge.
+		/// </summary>
 		public static void RefreshEngramForgeAttr(this CultivateData self)
 		{
 			ExtTeamAttrHelper.RefreshEngramForgeAttr(self.Groups, self.Role.EngramForgeInfo.BattleLevel);
 		}
 
+		/// <summary>
+		/// Group EngramForgeItemAttrType: from the equip data of the engram items worn.
+		/// </summary>
 		public static void RefreshEngramForgeItemAttr(this CultivateData self)
 		{
 			ExtTeamAttrHelper.RefreshEngramForgeItemAttr(self.Groups, EngramForgeInfoExtension.GetEquipDatas(self.Role.EngramForgeInfo));
 		}
 
+		/// <summary>
+		/// Group EngramForgeCustomAttrType: the engram custom tree, from the DB of the engram forge.
+		/// </summary>
 		public static void RefreshEngramForgeCustomAttr(this CultivateData self)
 		{
 			ExtTeamAttrHelper.RefreshEngramForgeCustomAttr(self.Groups, self.Role.EngramForgeInfo.DB);
